When a report test waits for a window and a different one opens instead, such as a message box or a dialog with another title, the wait never ends. The test run hangs with nothing to say which test is stuck or what is on the screen. A wait like this should give up after a reasonable time, close whatever opened in place of the expected window, and fail with a message that names it. Windows that were already open must be left alone, and waits that succeed today should behave as before.

WhileOpen starts a timer, calls show, and relies on the timer's tick to find the window that match accepts. While found is null the tick simply returns, so it tries again at the next interval of 100 ms. That is right while the window is still on its way, but nothing bounds it. show only returns once the modal window it opened is closed, and the only code that closes anything is the part of the tick after a match.

So the assertion "the window did not open" is reachable only when show returns by itself, without having opened a modal window or after something else closed it. The more likely failure is that some other modal window comes up. Take IsPreview as the match and a show that opens a plain form titled "Unexpected": under the present lines every tick finds no fPrintPreview, returns, and the form stays up for good. With the new lines and a limit of one second, the first tick at or past that second records 'Unexpected', closes the form, show returns, and the test fails with "the window did not open within 1 s; open instead: 'Unexpected'".

The limit has to live in the tick, because the thread is inside the modal loop until the window closes; a check placed after show would never run. Aborting from a second thread would touch forms from the wrong thread. A time limit on the test itself could report the hang, but it could not close the window or tell which one it was. The tick already runs in the right place and already walks Application.OpenForms, so it is the natural spot.

What it closes needs care. These calls nest: a printer dialog is awaited while the preview that opened it is still up, and the main window may be visible behind both. I therefore take the visible forms before show runs and close only those that are not among them. Closing a form can alter the open forms collection, so the closing loop walks a separate list instead of the live collection. A small helper that returns the visible forms as a list serves both uses.

The order inside the tick matters as well. The match is tried first and the elapsed time only afterwards, so a window that took long to draw but is visible when the tick finally runs is still driven, even past the limit. Once a window has been closed for being the wrong one, matching stops. Otherwise, closing a message box could let the expected window appear, and the callback would start clicking in a test that is bound to fail. The tick instead keeps closing whatever show opens next, until show returns. A title is recorded once, even if its window needs more than one attempt to close.

I make the limit an optional last parameter of 60 seconds. Existing calls compile unchanged, and a minute is generous for a preview whose status window is up while pages are drawn. The one new way for a slow run to fail is that some other window is still visible after that minute and the expected one is not. The parameter exists mainly so that a test of the limit need not last a minute.

There is a related hazard in the present ending: if show throws, timer.Dispose is skipped and the timer may go on ticking into later tests. That was already untidy, but a leftover timer that closes windows would be worse, so disposal moves into a finally block. The exception itself still reaches the caller as it does now.

A test should pin down four things: the wrong window is closed, its title is in the failure message, the callback never runs, and a window opened beforehand stays visible and unnamed. Two plain forms are enough for that, with no ledger data or printer. Message boxes are probably listed among the open forms under Mono just as the dialogs are, but that still has to be checked; one that is not listed would still hang the wait.

@@ -138,10 +138,28 @@
 			return (MyGridPrintDocument)D.Get<PrintPreviewControl>(preview, "PrintPreviewControl").Document;
 		}
 
+		// The visible windows, in a list of their own so that they can be closed while it is walked.
+		static List<Form> VisibleForms()
+		{
+			List<Form> forms = new List<Form>();
+			foreach (Form open in Application.OpenForms)
+			{
+				if (open.Visible)
+				{
+					forms.Add(open);
+				}
+			}
+			return forms;
+		}
+
 		// Runs show, which opens a modal window, and hands the first visible window that match finds to drive; then closes it.
 		// (Mono's preview also opens a "Printing" status window of its own while it draws the pages.)
-		static void WhileOpen(Func<Form, bool> match, Action show, Action<Form> drive)
-		{
+		// If no window matches within limitSeconds, the windows that show opened instead are closed and named in the failure.
+		static void WhileOpen(Func<Form, bool> match, Action show, Action<Form> drive, int limitSeconds = 60)
+		{
+			List<Form> before = VisibleForms();
+			List<string> unexpected = new List<string>();
+			Stopwatch waited = Stopwatch.StartNew();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			Exception failure = null;
@@ -154,13 +172,30 @@
 				{
 					// Only the first match is kept; later visible matches in the same pass, such
 					// as Mono's "Printing" status window, are ignored.
-					if (found == null && open.Visible && match(open))
+					if (found == null && unexpected.Count == 0 && open.Visible && match(open))
 					{
 						found = open;
 					}
 				}
 				if (found == null)
 				{
+					// Only closing the windows lets show() return; those open before it stay.
+					if (waited.Elapsed.TotalSeconds >= limitSeconds)
+					{
+						foreach (Form other in VisibleForms())
+						{
+							if (before.Contains(other))
+							{
+								continue;
+							}
+							string title = "'" + other.Text + "'";
+							if (!unexpected.Contains(title))
+							{
+								unexpected.Add(title);
+							}
+							other.Close();
+						}
+					}
 					return;
 				}
 				// The timer stops before drive runs, so a drive that opens another modal window
@@ -185,8 +220,15 @@
 			};
 			timer.Start();
 			Application.DoEvents();	// a quit left posted by Application.Exit would end the window's loop at once
-			show();
-			timer.Dispose();
+			try
+			{
+				show();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			Assert.True(unexpected.Count == 0, "the window did not open within " + limitSeconds + " s; open instead: " + string.Join(", ", unexpected));
 			Assert.True(found != null, "the window did not open");
 			if (failure != null)
 			{
@@ -278,6 +320,26 @@
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(25);
+			}
+		}
+
+		[Fact]
+		public void WhileOpen_ClosesAndNamesTheWindow_ThatOpensInstead()
+		{
+			using (Form behind = new Form())
+			using (Form other = new Form())
+			{
+				behind.Text = "Behind";
+				behind.Show();
+				other.Text = "Unexpected";
+				bool driven = false;
+				Exception failure = Record.Exception(() => WhileOpen(IsPreview, () => other.ShowDialog(), preview => driven = true, 1));
+				Assert.NotNull(failure);
+				Assert.Contains("'Unexpected'", failure.Message);
+				Assert.DoesNotContain("'Behind'", failure.Message);
+				Assert.False(driven);
+				Assert.False(other.Visible);
+				Assert.True(behind.Visible);
 			}
 		}
 
